The camera only learns which car to follow when the car instance changes after the camera has woken up. If a car already exists by then, the change event never reaches the camera, so the camera has no car to follow. Entering RunNormal (for example through InitGameRun) then throws, and so does every fixed step after it. The camera should follow whatever car is current, however the start-up order falls. Before any car exists, it should hold still instead of failing. This matters because scene load order decides whether a run works at all.

Today curCar is written in exactly one place: the anonymous handler on CarController.instanceChangedEvent, which OnAwake subscribes. The comment there already says curCar stays null until that event has fired at least once. That is only safe if every car is created or swapped after the camera awakes. If the car object awakes first and raises its change event before the camera subscribes, the camera never hears of it. curCar then stays null for the whole session.

The failure shows up quickly. InitGameRun sets currentState to RunNormal. RunNormal_EnterState picks the side offset and calls RunNormal_FixedUpdate straight away. If stoped is false, that reads curCar.position and throws a NullReferenceException. RunHighSpeed_FixedUpdate has the same dereference. So with the bad start-up order, every fixed step in either run state throws. The camera never moves.

Take a car standing at (0, 0, 10) that exists before the camera awakes, with isRight still false. Under the present lines, the camera's first RunNormal entry throws and the camera stays where the scene placed it. Under the new lines, OnAwake binds curCar to that car at once. The entry puts the camera at (0, 0, 10) + (2, 2.5, -3.5) = (2, 2.5, 6.5), and every later fixed step keeps it there.

I fix the binding where it actually goes wrong, instead of only skipping the null. A plain null check in the two fixed-step methods would stop the exception, but the camera would then sit still forever, because nothing would ever fill curCar. So there are two changes. First, OnAwake binds the current car right after subscribing, which covers the car that was there first. Second, a fixed step that still finds no car tries to bind again before giving up. The second part covers the case where CarController.Instance only becomes reachable later than the camera's awake, without waiting for an event that may already have gone by. The handler itself now calls the same binding routine. That routine reads CarController.Instance the same way the handler already does. When there is no instance, it leaves curCar null instead of calling .transform on nothing. I infer that Instance probably returns null when no car exists, much like CameraMoveTo.Instance does. That still has to be checked against CarController.

Both fixed-step methods did the same thing with different offsets, so I fold them into one follow routine that takes the offset. It checks stoped first, so a frozen camera neither moves nor tries to bind. Then it binds if needed and returns if there is still no car. Otherwise it places the camera at car position plus offset, exactly as before. RunNormal_EnterState still calls RunNormal_FixedUpdate, so its comment about applying the offset at once stays true. RunHighSpeed entry still waits for the next fixed step. The header comment said curCar is set by the change handler, which is no longer the whole story, so I reword that sentence.

Edge cases follow. With no car at all, the camera now holds its position instead of throwing. Each such fixed step asks CarController.Instance again. If that getter searches the scene, this costs a search per fixed step, but only while no car exists, which should be a short window. If the change event ever fires while CarController.Instance is null, the old handler would probably throw. The new one clears curCar, and the camera then holds until a car appears. When a car appears mid-run, the next fixed step snaps the camera to it. That matches how an event-driven car swap already behaves.

Nothing callers rely on changes. SetOffset, Stop, Start, InitGameRun, Add, Remove and the state enum keep their names and effects. currentState moves through the same states as before, so the checks that read CameraMoveTo.Instance.currentState see the same values. The only visible difference is the missing exception and the camera actually following the car.

A test should create the car before the camera, call InitGameRun, and assert the camera position equals the car position plus the left normal offset. A second test should start with no car. It should run fixed steps in RunNormal and RunHighSpeed, assert no exception and an unchanged camera position, then add a car and assert the next fixed step puts the camera at the matching offset. A third should assert that a stopped camera does not move even once a car exists.

@@ -3,7 +3,8 @@
  * on the state (normal or high speed) and on the side (left or right) chosen by isRight. For each
  * CameraMoveToState there is an enter method and a fixed-step method: the enter method picks the
  * side's offset and the fixed-step method applies it. The car transform is held in curCar, which
- * the CarController.instanceChangedEvent handler sets. Stop and Start freeze and release
+ * is bound at awake, by the CarController.instanceChangedEvent handler, and on any fixed step that
+ * still has no car. Stop and Start freeze and release
  * positioning without changing the state, and InitGameRun resets to RunNormal.
  */
 using LUtilty;
@@ -62,18 +63,35 @@
         Add();
         Start();
 
-        // curCar is set only when the car instance changes, so it stays null until that event has
-        // fired at least once.
+        // curCar follows the car instance through the change event, but a car that already exists
+        // before this point never raises it, so the current one is picked up here as well.
         CarController.instanceChangedEvent += delegate()
         {
-            curCar = CarController.Instance.transform;
+            BindCurrentCar();
         };
+        BindCurrentCar();
     }
 
     TimeScaleNode m_tsn;
 
 
     Transform curCar;
+
+    // Points curCar at the current car, or clears it when there is none yet.
+    void BindCurrentCar()
+    {
+        curCar = CarController.Instance != null ? CarController.Instance.transform : null;
+    }
+
+    // Keeps the camera at the given offset from the car. Without a car it tries to bind one and
+    // leaves the camera where it is until one exists.
+    void FollowCar(Vector3 offset)
+    {
+        if (stoped) return;
+        if (curCar == null) BindCurrentCar();
+        if (curCar == null) return;
+        transform.position = curCar.position + offset;
+    }
     private bool isRight;
     #region UI状态
     void UI_EnterState()
@@ -91,8 +109,7 @@
     }
     void RunNormal_FixedUpdate()
     {
-        if (stoped) return;
-        transform.position = curCar.position + offsetPlayer_Normal_Default;
+        FollowCar(offsetPlayer_Normal_Default);
     }
     #endregion
 
@@ -105,8 +122,7 @@
     }
     void RunHighSpeed_FixedUpdate()
     {
-        if (stoped) return;
-        transform.position = curCar.position + offsetPlayer_HighSpeed_Default;
+        FollowCar(offsetPlayer_HighSpeed_Default);
     }
     #endregion
 
